The header's menus are only checked for their item names, never for what their items do. The tray test shows that "主窗口" brings back a hidden chat frame and "设置" opens the setting tab. Nothing checks the same for the header user menu and the setting menu, even though they offer the same labels. A regression there would go unnoticed. The login-info test also covers only numeric IDs, not the usual string form. The tests should confirm that these header items behave like the tray's and that string IDs come back unchanged.

The header-menu test opens three menus through the page's binding object: `OpenHeaderMenu`, `OpenSettingMenu` and `OpenFuncMenu("PDM", 10)`. For the first two it only checks the item texts. Only in the function menu does it click an item (`items[1]`) and look for the worker-tab script. The tray test, by contrast, does click its items. It hides the frame, clicks "主窗口", asserts `chat.Visible`, then clicks "设置" and asserts that `tab_create('设置','','setting',1,0)` ran. The header's user menu and setting menu carry items with the same labels, so the same effects are the natural expectation for them, and today nothing pins that down.

Showing a header menu is not a one-liner. The page calls the binding off the UI thread. The test mirrors this with `Task.Run` and then pumps until the call has finished and the context menu is visible with the full item count. It also asserts that the menu's height holds every item. All of that lives in a local function, `Shows`, inside the header-menu test, and a local function cannot be reused by a second test. Copying it would leave two versions of the same waiting logic to drift apart. So I lift it into a static helper on the class. Because it is no longer a closure, it takes the frame as a parameter. The helper only touches `ContextMenuStrip`, which is a `Control` member, so `Control` is the parameter type. `Client.Chat()` returns a frame that is hidden, shown and disposed like a form, so it probably converts implicitly. The comments inside the helper move with it unchanged, and the comment about the browser's JS binding becomes its summary.

The three existing calls then become `Shows(chat, melretra.OpenHeaderMenu, 3)`, `Shows(chat, melretra.OpenSettingMenu, 2)` and `Shows(chat, () => melretra.OpenFuncMenu("PDM", 10), 3)`. Their counts and every assertion after them stay exactly as they are, so no check in that test is loosened.

Picking items by index would be fragile in the header menu. Index 0 there is a `UserInfoMenu`, which the existing test casts to read `UserName`. `Names(...).Skip(1)` only works because that entry is itself a `ToolStripMenuItem`, so "主窗口" sits at index 1 among those items. Rather than encode that offset, I add a small helper that finds the one `ToolStripMenuItem` with a given text using xunit's `Assert.Single` with a predicate. That overload returns the matching element. It also fails when a label is missing or duplicated, which is a check worth having in itself.

The new test uses the same stored login as the header-menu test: UserID "7", UserName "张工", CompID "0". It opens the header menu through `Shows`. Only after the menu is confirmed visible does it hide the frame, because hiding first might keep the menu from appearing at all and make `Shows` wait in vain. It then clicks "主窗口" and asserts `chat.Visible`, as the tray test does. Next it closes the menu, opens the setting menu through `Shows` with 2 items, clicks "设置" and asserts that the setting `tab_create` script is among `Ui.Scripts(chat)`.

I stop at the script check and do not follow the tray test into `Active("setting")` and the URL poll. That part exercises the tab machinery rather than the menu, and the tray test already covers it. The second setting item, "退出", stays unclicked, as it does in the tray test, since clicking it would exit the client under test.

Cleanup goes in a `finally`, as in the tray test. It closes the context menu if one is open and disposes the frame. A failed assert then does not leave a menu or frame around for the next test in the "WinForm" collection.

For the login info, the existing case stores `{"UserID":42,"CompID":15,...}` with JSON numbers and expects "42" and "15". The stored form the other tests actually write uses strings, `"UserID":"7"` and `"CompID":"0"`. A conversion that handled numbers but mangled strings, for instance by re-quoting them, would slip through. So I add a block that stores `{"UserID":"7","CompID":"0","CompName":"精工"}` and expects "7", "0" and "精工". CompID "0" is a useful value because a naive numeric path could turn it into an empty or default value. It goes before the null-login block so that the "no login" case still comes last.

Walking through the new test: with the login above, `OpenHeaderMenu` produces three items. The user-info entry comes first, then "主窗口" and "工作台", as the existing assertions already state. After `chat.Hide()`, `chat.Visible` is false, and clicking "主窗口" is expected to make it true. The setting menu has "设置" and "退出". Clicking "设置" is expected to run `tab_create('设置','','setting',1,0)`, the same string the tray test already expects from its own "设置".

The file's header comment already describes checks of the header, setting and function menus with items clicked through `PerformClick`, so it stays true. Nothing outside this file calls into the test class, and the helpers are private static members, so the change touches nothing else.

@@ -24,6 +24,25 @@
         /// Only ToolStripMenuItem entries are named; other kinds of items are left out.
         /// </summary>
         static string[] Names(ToolStrip menu) => menu.Items.OfType<ToolStripMenuItem>().Select(i => i.Text).ToArray();
+
+        /// <summary>The single ToolStripMenuItem in <paramref name="menu"/> with the given text.</summary>
+        static ToolStripMenuItem Item(ToolStrip menu, string text) => Assert.Single(menu.Items.OfType<ToolStripMenuItem>(), i => i.Text == text);
+
+        /// <summary>
+        /// Runs <paramref name="call"/> off the UI thread, as the browser's JS binding runs the
+        /// page's calls, and waits until the frame's context menu shows at its full size with
+        /// <paramref name="items"/> items.
+        /// </summary>
+        static void Shows(Control chat, Action call, int items)
+        {
+            // Pump waits on the UI thread both for the call to finish and for the menu to
+            // show with its full item count.
+            var page = System.Threading.Tasks.Task.Run(call);
+            Assert.True(Ui.Pump(() => page.IsCompleted && chat.ContextMenuStrip?.Visible == true && chat.ContextMenuStrip.Items.Count == items));
+            // The height must hold every item, e.g. 3 items need at least three times
+            // MenuItemHeight.
+            Assert.True(chat.ContextMenuStrip.Height >= items * MenuEx.MenuItemHeight, chat.ContextMenuStrip.Size.ToString());
+        }
 
         [Fact]
         public void Tray_ShowsUserAndPersonalAccount_MainShowsTheChatFrame_SetOpensTheSettingTab() => Ui.Run(() =>
@@ -65,28 +84,18 @@
             {
                 var chat = Client.Chat();
                 var melretra = Ui.Js<JsMelretra>(chat, "melretra");
-                // the page calls off the UI thread, as the browser's JS binding runs it: each menu shows at its full size
-                void Shows(Action call, int items)
-                {
-                    // Pump waits on the UI thread both for the call to finish and for the menu to
-                    // show with its full item count.
-                    var page = System.Threading.Tasks.Task.Run(call);
-                    Assert.True(Ui.Pump(() => page.IsCompleted && chat.ContextMenuStrip?.Visible == true && chat.ContextMenuStrip.Items.Count == items));
-                    // The height must hold every item, e.g. 3 items need at least three times
-                    // MenuItemHeight.
-                    Assert.True(chat.ContextMenuStrip.Height >= items * MenuEx.MenuItemHeight, chat.ContextMenuStrip.Size.ToString());
-                }
-                Shows(melretra.OpenHeaderMenu, 3);
+                // Each menu is opened as the page opens it and shows at its full size.
+                Shows(chat, melretra.OpenHeaderMenu, 3);
                 // The header menu opens one pixel right of the frame's left edge.
                 Assert.Equal(chat.Left + 1, chat.ContextMenuStrip.Left);
                 Assert.Equal("张工", ((UserInfoMenu)chat.ContextMenuStrip.Items[0]).UserName);
                 Assert.Equal(new[] { "主窗口", "工作台" }, Names(chat.ContextMenuStrip).Skip(1));
-                Shows(melretra.OpenSettingMenu, 2);
+                Shows(chat, melretra.OpenSettingMenu, 2);
                 Assert.Equal(new[] { "设置", "退出" }, Names(chat.ContextMenuStrip));
 
                 // The function menu for PDM is built with three items, and clicking one of them
                 // opens a module.
-                Shows(() => melretra.OpenFuncMenu("PDM", 10), 3);
+                Shows(chat, () => melretra.OpenFuncMenu("PDM", 10), 3);
                 Assert.True(melretra.CloseFuncMenu());
                 var items = chat.ContextMenuStrip.Items.OfType<ToolStripMenuItem>().ToArray();
                 Assert.Equal(new[] { "三维图纸", "零件库", "云盘" }, items.Select(i => i.Text));
@@ -95,6 +104,37 @@
                 Assert.Contains("tab_create('','','worker',1,0)", Ui.Scripts(chat));
                 chat.ContextMenuStrip.Close();
                 chat.Dispose();
+            }
+        });
+
+        [Fact]
+        public void HeaderMenus_MainShowsTheChatFrame_SetOpensTheSettingTab_LikeTheTray() => Ui.Run(() =>
+        {
+            using (new Client.Stored("login", "{\"UserID\":\"7\",\"UserName\":\"张工\",\"CompID\":\"0\"}"))
+            {
+                var chat = Client.Chat();
+                var melretra = Ui.Js<JsMelretra>(chat, "melretra");
+                try
+                {
+                    Shows(chat, melretra.OpenHeaderMenu, 3);
+                    // Hidden only once the menu shows, so Visible after the click proves that
+                    // "主窗口" showed the frame again.
+                    chat.Hide();
+                    Item(chat.ContextMenuStrip, "主窗口").PerformClick();
+                    Assert.True(chat.Visible);
+                    chat.ContextMenuStrip.Close();
+
+                    // The setting menu's "设置" opens the same setting tab as the tray's.
+                    Shows(chat, melretra.OpenSettingMenu, 2);
+                    Item(chat.ContextMenuStrip, "设置").PerformClick();
+                    Assert.Contains("tab_create('设置','','setting',1,0)", Ui.Scripts(chat));
+                }
+                finally
+                {
+                    // The menu is closed and the frame disposed even when an assert fails.
+                    chat.ContextMenuStrip?.Close();
+                    chat.Dispose();
+                }
             }
         });
 
@@ -110,6 +150,15 @@
                 Assert.Equal("15", info.CompID);
                 Assert.Equal("精工", info.CompName);
             }
+            // UserID and CompID stored as JSON strings, as the client writes them, come back
+            // unchanged, "0" included.
+            using (new Client.Stored("login", "{\"UserID\":\"7\",\"CompID\":\"0\",\"CompName\":\"精工\"}"))
+            {
+                var info = Utility.GetLoginInfo();
+                Assert.Equal("7", info.UserID);
+                Assert.Equal("0", info.CompID);
+                Assert.Equal("精工", info.CompName);
+            }
             // A null value clears the login, and GetLoginInfo then returns null.
             using (new Client.Stored("login", null))
             {
